The rule for turning a Z rotation gradually toward a target is written out twice, once in each `GraduallyTurnTowards` overload. Any correction to the shorter-way-round logic, the per-call limit or the 6.28 pull-back has to be made in both, and nothing shows which differences between the two are deliberate. Have that rule live in one place, stated as simply as it can be, with each overload keeping only what is its own. Callers must see no change: same returned rotations, same `ITEM.fullRot` and `ITEM.totalRot` values, and the same separate answers for a heading of exactly 0.

Both `GraduallyTurnTowards` overloads answer the same question: given a current Z angle and a heading from `Globals.RotateTowards`, how far should Z move on this call? The `Animated3d` overload spells the whole calculation out for itself. It shifts a negative angle up by a full turn, takes the difference, derives a sign, goes the other way round when the difference exceeds half a turn, limits the step to `MAXROT`, and pulls Z back by 6.28 once it passes that bound. The position-based overload opens with the same steps on `STARTROT.Z`.

The cost is in maintenance rather than in a wrong result. Angle wrapping is easy to get subtly wrong, and a correction made in one overload would leave the other turning differently. It is also hard to tell, reading two long bodies, which differences are meant. As far as I can see there are only a few: where the inputs come from, the two values stored on `ITEM`, and what happens at a heading of exactly 0.

The obvious shortcut is to have the `Animated3d` overload call the other public one with `ITEM.Pos` and `ITEM.Rot`. That falls short, because it also has to store the heading and the wrapped difference, and the public signature returns neither. It would have to call `Globals.RotateTowards` a second time and repeat the wrapping to recover the difference, which brings back much of the duplication. Changing the public signature is no better, since other code depends on it.

So I want a private method that takes the rotation, an already computed heading and the limit, returns the stepped rotation, and hands the difference back through an `out` parameter. The existing body of the position-based overload can serve as that method almost as it stands, with its explanatory comments intact. The public overload shrinks to computing the heading and passing it on, and it ignores the difference. I declare the `out` variable on its own line, which works with older language versions too.

The difference needs care, because its sign is not consistent. Within half a turn it is signed. After wrapping it is the size of the shorter turn, and the direction lives only in `sign`. It would be tempting to return a neatly signed turn, but `ITEM.totalRot` receives this value today, and some animation code probably reads it. I keep the value exactly as it is and describe the quirk in the new method's summary, so that nobody takes it for a direction.

A heading of 0 is the other trap. The position-based overload gives back the rotation it was passed, while the `Animated3d` one returns `Vector3.Zero` and does not touch `ITEM.totalRot`. Those answers conflict, and callers may rely on either, so I do not unify them. The `Animated3d` overload keeps its own check and only reaches the shared method for a nonzero heading. The shared method retains its check for the other overload, with a comment explaining why. I also have the public summary say that `ITEM.totalRot` is left alone in that case.

The sign can be stated more directly while there is only one copy to change. Today it starts at 1 and, for a nonzero difference, becomes the difference divided by its absolute value. That yields 1 or -1 for any ordinary number, so choosing -1 when the difference is below zero and 1 otherwise gives the same result, including 1 for a difference of zero. The wrapping branches still override it afterwards.

Take an item with `Rot.Z` at 0.5, a heading of 6.0 and a limit of 0.18, the limit `Grunt` uses. The present lines get a raw difference of 5.5, wrap it to about 0.783, set the sign to -1 and step by -0.18, so Z becomes 0.32 and `ITEM.totalRot` holds about 0.783. The shared method receives the same three values, and both results come out the same.

With `Rot.Z` at 1.0 and a heading of 0.9, nothing wraps. The difference is about -0.1, the sign is -1, and the step is the whole remaining 0.1 because that is under the limit. Z lands on 0.9 and `ITEM.totalRot` is about -0.1, before and after. Set beside the first case, this shows the mixed sign convention: both turns go in the negative direction, yet only one of the stored differences is negative.

A test should pin both overloads to the same returned rotation for a range of nonzero headings, including ones that wrap in each direction and a negative starting angle. It should check `ITEM.totalRot` for both a wrapped and an unwrapped turn, and it should cover a heading of 0 separately for each overload, including that `ITEM.totalRot` keeps its earlier value. A step that carries Z past 6.28 deserves a case too, since the `Animated3d` overload now depends on the shared method for that pull-back.

@@ -91,6 +91,18 @@
         public static Vector3 GraduallyTurnTowards(Vector3 STARTPOS, Vector3 STARTROT, Vector3 TARGET, float MAXROT)
         {
             float fullRot = Globals.RotateTowards(new Vector2(STARTPOS.X, STARTPOS.Y), new Vector2(TARGET.X, TARGET.Y));
+            float difference;
+            return StepTowardsHeading(STARTROT, fullRot, MAXROT, out difference);
+        }
+
+        /// <summary>
+        /// The turn shared by both GraduallyTurnTowards overloads. Returns STARTROT with Z stepped
+        /// the shorter way round toward the heading fullRot, by at most MAXROT. The difference comes
+        /// back before that limit is applied: signed while it is within half a turn, but only the
+        /// size of the shorter turn once it has been wrapped, so it is not a reliable direction.
+        /// </summary>
+        private static Vector3 StepTowardsHeading(Vector3 STARTROT, float fullRot, float MAXROT, out float difference)
+        {
             // A negative current angle is shifted up by 2π before it is compared with the target
             // heading.
             float totalRot = STARTROT.Z;
@@ -99,12 +111,8 @@
                 totalRot += (float)Math.PI * 2;
             }
 
-            float difference = fullRot - totalRot;
-            float sign = 1;
-            if (difference != 0)
-            {
-                sign = difference / Math.Abs(difference);
-            }
+            difference = fullRot - totalRot;
+            float sign = difference < 0 ? -1 : 1;
 
             // When the raw difference is more than half a turn, the other way round is shorter.
             // For a target of 6.0 and a current angle of 0.5, the difference 5.5 becomes 2π - 5.5,
@@ -121,7 +129,8 @@
             }
 
             Vector3 ReturnRot = STARTROT;
-            // A target heading of exactly 0 leaves the rotation unchanged.
+            // A target heading of exactly 0 leaves the rotation unchanged. The Animated3d overload
+            // answers that case itself and never gets here with it.
             if (fullRot != 0)
             {
                 //Rotate to that position
@@ -141,48 +150,18 @@
         /// <summary>
         /// Does the same turn as the other overload, but reads Pos and Rot from ITEM. It stores the
         /// target heading in ITEM.fullRot and the wrapped difference in ITEM.totalRot. When the
-        /// heading is exactly 0 it returns Vector3.Zero instead of the current rotation.
+        /// heading is exactly 0 it returns Vector3.Zero instead of the current rotation and leaves
+        /// ITEM.totalRot as it was.
         /// </summary>
         public static Vector3 GraduallyTurnTowards(Animated3d ITEM, Vector3 TARGET, float MAXROT)
         {
             ITEM.fullRot = Globals.RotateTowards(new Vector2(ITEM.Pos.X, ITEM.Pos.Y), new Vector2(TARGET.X, TARGET.Y));
-            float totalRot = ITEM.Rot.Z;
-            if (totalRot < 0)
-            {
-                totalRot += (float)Math.PI * 2;
-            }
-
-            float difference = ITEM.fullRot - totalRot;
-            float sign = 1;
-            if (difference != 0)
-            {
-                sign = difference / Math.Abs(difference);
-            }
-
-            if (difference > Math.PI)
-            {
-                difference = (float)Math.PI - (difference - (float)Math.PI);
-                sign = -1;
-            }
-            else if (difference < -1 * Math.PI)
-            {
-                difference = (float)Math.PI + (difference + (float)Math.PI);
-                sign = 1;
-            }
-
             Vector3 ReturnRot = Vector3.Zero;
             if (ITEM.fullRot != 0)
             {
-                //Rotate to that position
-
-                float turnRot = (float)(Math.Min(MAXROT, Math.Abs(difference))) * sign;
-
-                ReturnRot = new Vector3(ITEM.Rot.X, ITEM.Rot.Y, ITEM.Rot.Z + turnRot);
+                float difference;
+                ReturnRot = StepTowardsHeading(ITEM.Rot, ITEM.fullRot, MAXROT, out difference);
                 ITEM.totalRot = difference;
-                if (ReturnRot.Z > 6.28f || ReturnRot.Z < -6.28f)
-                {
-                    ReturnRot = new Vector3(ReturnRot.X, ReturnRot.Y, ReturnRot.Z - 6.28f * ReturnRot.Z / Math.Abs(ReturnRot.Z));
-                }
             }
             return ReturnRot;
         }
